The boss-summoning ritual on the scroll slot is tuned only by numbers fixed inside its code. These include the quake start times at the two statues and at the boss tile, the number of rings each quake shakes and their strength, delay and amplitude, how many nearby free tiles may hold the boss, and how far the slot looks for each statue. A level designer cannot adjust any of this per slot without editing code. These values should be settable on the slot itself. A slot left at its defaults must behave exactly as it does today, so the existing tutorial setup is unchanged.

Today the slot's ritual is driven by literals spread through several methods. AdvanceSummoningRitual raises a "side effect" of 2.0f when the third scroll arrives. It starts quakes at the west statue after 0.25 s and at the east statue after 0.75 s, and it picks the boss tile from at most 6 of the tiles PathFinder.FindSpace returns. The quake and the boss event at that tile both fire after 1.5 s. Earthquake shakes rings 1 to 2 around its centre and raises 0.25f + (r - 1) * 0.1f per cell. StartCellShaking delays rings beyond the first by 0.1f * tiles and uses 0.25f / tiles as amplitude. KomaInuPosition gives up after checking 3 tiles. Every one of these numbers describes how this particular ritual looks and feels, and none of them can be changed from outside.

The slot is already configured from outside through public fields. The prefab setup assigns scroll, filledScrollSlot, the four statue prefabs and cellShakePrefab on the component it gets from effects[21]. So the natural place for tuning is more public fields on the same component, each with an initializer equal to today's literal. The setup code does not touch the new fields, so they keep their initializers, and the tutorial's slots behave as they do now. That matters because the tutorial test counts remaining ScrollSlot objects as scrolls are used, and nothing about the slot's lifecycle should shift.

I also considered a single "intensity" multiplier that scales everything. It would be shorter, but the literals are not proportional to one another. The quake start times form a sequence that ends with the boss. The side-effect strength grows by a fixed step per ring, while the amplitude shrinks as one over the ring number. A single factor cannot express "more rings but the same timing" or "boss appears later". Separate fields named after what they control are clearer and match how the code already reasons about each value in its comments.

The fields I want are these. statueSearchRange defaults to 3. westQuakeDelay, eastQuakeDelay and bossDelay default to 0.25f, 0.75f and 1.5f. bossCandidateTiles defaults to 6 and earthquakeRadius to 2. sideEffectBase and sideEffectPerRing default to 0.25f and 0.1f, and ringDelayStep to 0.1f. baseAmplitude defaults to 0.25f. summonSideEffect defaults to 2.0f for the event raised when the summoning starts. Each gets a short comment in the file's style saying what it controls and what ring or moment it applies to.

The boss tile and the boss event must keep sharing one delay. The existing comment stresses that the quake at the boss tile and the boss event fire at the same moment, so a single bossDelay feeds both coroutines. Splitting it would invite a boss appearing before or after its own quake, which the current design clearly avoids.

For the candidate count, the current code computes Mathf.Min(space.Count, 6) and then UnityEngine.Random.Range(0, count). With a configurable value, someone could set 0 or a negative number. Min with a negative would give a negative upper bound for Range, which is not a meaningful choice of tile. So I clamp the setting with Mathf.Max(1, bossCandidateTiles) before taking the minimum. A value of 1 then means "always the first tile found", which is a useful deterministic setting for testing. The case of FindSpace returning nothing behaves the same as today, because I do not change that path.

The radius needs no clamp. The loop runs for r from 1 while r <= radius, so 0 or a negative value simply shakes no cells and raises no per-cell side effects. That is a sensible way to say "no rings". The quake coroutine still waits its delay, and the boss still fires. Negative delays are also harmless, because WaitForSeconds with a non-positive time just resumes on the next frame.

KomaInuPosition uses a do-while loop, so it checks at least one tile whatever the bound is. I still clamp statueSearchRange with Mathf.Max(1, ...) into a local range. That way the doc comment's "at least one" is literally what the code says rather than a side effect of the loop shape. The fallback stays as it is. If no checked tile holds the statue, the position advances once more and lands one step beyond the searched range. With the default that is four steps away, as the comment already says. With a range of 5 it would be six steps away.

For StartCellShaking I keep the structure. Ring 1 starts at once because of the tiles > 1 guard, and outer rings wait ringDelayStep * tiles. The amplitude becomes baseAmplitude / tiles with the same random sign. The ring-dependent shape of these formulas is part of the look of the quake, so I only lift the constants, not the formulas.

Take the default slot on the third scroll. Before and after, the summon side effect is 2.0. Quakes start at 0.25 s and 0.75 s, and with 20 free tiles the boss index is drawn from 0 to 5, with quake and boss at 1.5 s. Ring 1 cells raise 0.25 and shake with amplitude ±0.25 immediately. Ring 2 cells raise 0.35 and shake with ±0.125 after 0.2 s. The products and quotients are the same float operations on the same values, so the numbers match exactly.

Now take a slot with earthquakeRadius set to 3 and bossCandidateTiles set to 1. Today neither is possible. With the new fields each quake also shakes ring 3, raising 0.25 + 2 * 0.1 = 0.45 per cell. Those cells wait 0.3 s and shake with amplitude ±0.25 / 3, about 0.083. The boss always appears on space[0], since the index is drawn from Range(0, 1).

Several comments state the literals as facts: the timing comment, the boss-tile comment, the ring comment in Earthquake, both comments in StartCellShaking, and the summary on KomaInuPosition. I rewrite each to describe the behaviour in terms of the field and to give the default values, so nothing claims a fixed number that is now configurable. The header comment of the class describes the ritual in general terms without numbers, so it stays accurate.

Nothing that callers see changes. No public member is renamed, and HandleItem returns the same values. Event names and the order in which events are raised stay the same, and the new fields are additive. A test should pin two things. First, a slot with default fields raises the same sequence of "side effect" values as before. Second, changing earthquakeRadius changes the number of rings shaken while bossDelay still drives both the boss quake and the "boss" event together. It would also be worth checking that bossCandidateTiles set to 0 behaves like 1 instead of asking Range for an empty span.

@@ -20,6 +20,32 @@
     public GameObject komaInuActivatedA;
     public GameObject komaInuActivatedN;
     public GameObject cellShakePrefab;
+
+    // Tuning of the summoning ritual. With the defaults the ritual keeps the timing and layout
+    // described in the comments below.
+
+    // How many tiles to each side of the slot are searched for a statue.
+    public int statueSearchRange = 3;
+    // Strength of the "side effect" raised when the last scroll starts the summoning.
+    public float summonSideEffect = 2.0f;
+    // Seconds after the last scroll before the quakes at the west statue and the east statue
+    // start.
+    public float westQuakeDelay = 0.25f;
+    public float eastQuakeDelay = 0.75f;
+    // Seconds before the quake at the boss tile starts; the boss event fires at the same moment.
+    public float bossDelay = 1.5f;
+    // The boss tile is chosen among at most this many of the free tiles found around the slot.
+    public int bossCandidateTiles = 6;
+    // Number of rings shaken around each quake centre; 0 shakes no cells.
+    public int earthquakeRadius = 2;
+    // Strength of the "side effect" raised for each shaken cell in ring 1, and how much it grows
+    // with every further ring.
+    public float sideEffectBase = 0.25f;
+    public float sideEffectPerRing = 0.1f;
+    // Wait per ring before a cell of ring 2 or further starts shaking; ring 1 starts at once.
+    public float ringDelayStep = 0.1f;
+    // Shake amplitude of ring 1; ring r shakes with this value divided by r.
+    public float baseAmplitude = 0.25f;
 
     private int scrollIndex;
     private int komaInuAIndex;
@@ -88,13 +114,14 @@
             level.AddEffect(activatedDecor);
             return;
         }
-        EventManager.TriggerEventOneArg("side effect", 2.0f);
-        // Timing: quakes start at the west statue at 0.25 s, at the east statue at 0.75 s, and at
-        // the boss tile at 1.5 s, the same moment the boss event fires.
+        EventManager.TriggerEventOneArg("side effect", summonSideEffect);
+        // Timing: quakes start at the west statue after westQuakeDelay, at the east statue after
+        // eastQuakeDelay, and at the boss tile after bossDelay, the same moment the boss event
+        // fires. With the defaults these are 0.25 s, 0.75 s and 1.5 s.
         level.animationHelper.StartCoroutine(
-            Earthquake(KomaInuPosition(new Vector3(-1.0f, 0), komaInuAIndex), 0.25f));
+            Earthquake(KomaInuPosition(new Vector3(-1.0f, 0), komaInuAIndex), westQuakeDelay));
         level.animationHelper.StartCoroutine(
-            Earthquake(KomaInuPosition(new Vector3(1.0f, 0), komaInuNIndex), 0.75f));
+            Earthquake(KomaInuPosition(new Vector3(1.0f, 0), komaInuNIndex), eastQuakeDelay));
 
         List<Vec2d> space = PathFinder.FindSpace(level, new Vec2d(transform.position),
             (location) => {
@@ -105,12 +132,13 @@
                     return !level.stairsByTile.ContainsKey(location);
                 }
             });
-        // The boss tile is picked from the first six tiles found at most; with 20 found, the index
-        // is chosen from 0 to 5.
-        int count = Mathf.Min(space.Count, 6);
+        // The boss tile is picked from the first bossCandidateTiles tiles found at most, counting
+        // a setting below one as one; with the default of 6 and 20 found, the index is chosen
+        // from 0 to 5.
+        int count = Mathf.Min(space.Count, Mathf.Max(1, bossCandidateTiles));
         Vector3 pos = space[UnityEngine.Random.Range(0, count)].ToVector3();
-        level.animationHelper.StartCoroutine(Earthquake(pos, 1.5f));
-        level.animationHelper.StartCoroutine(MakeBoss(pos, 1.5f));
+        level.animationHelper.StartCoroutine(Earthquake(pos, bossDelay));
+        level.animationHelper.StartCoroutine(MakeBoss(pos, bossDelay));
     }
 
     private IEnumerator MakeBoss(Vector3 position, float delay) {
@@ -120,17 +148,18 @@
 
     private IEnumerator Earthquake(Vector3 position, float delay) {
         yield return new WaitForSeconds(delay);
-        int radius = 2;
+        int radius = earthquakeRadius;
         // The casts truncate the position to whole tile coordinates.
         int x = (int) position.x;
         int y = (int) position.y;
-        // Rings 1 and 2 around the centre are shaken, raising a "side effect" with 0.25 for ring 1
-        // and 0.35 for ring 2.
+        // Rings 1 to radius around the centre are shaken, raising a "side effect" of
+        // sideEffectBase for ring 1 and sideEffectPerRing more for each further ring; with the
+        // defaults that is 0.25 for ring 1 and 0.35 for ring 2.
         for (int r = 1; r <= radius; r++) {
             List<Vector3> cells = level.ValidPositions(FOV.SquareBorder(x, y, r));
             foreach (Vector3 cellPos in cells) {
                 ShiftTile(cellPos, r);
-                EventManager.TriggerEventOneArg("side effect", 0.25f + (r - 1) * 0.1f);
+                EventManager.TriggerEventOneArg("side effect", sideEffectBase + (r - 1) * sideEffectPerRing);
             }
         }
     }
@@ -140,14 +169,15 @@
     }
 
     private IEnumerator StartCellShaking(Vector3 pos, int tiles) {
-        // Outer rings start later, so ring 2 waits 0.2 s while ring 1 starts at once.
+        // Outer rings start later: ring r waits ringDelayStep * r seconds, so with the default
+        // ring 2 waits 0.2 s while ring 1 starts at once.
         if (tiles > 1) {
-            yield return new WaitForSeconds(0.1f * tiles);
-        }
-
-        // The amplitude shrinks with distance, 0.25 for ring 1 and 0.125 for ring 2, and its sign
-        // is random.
-        float amplitude = 0.25f / tiles;
+            yield return new WaitForSeconds(ringDelayStep * tiles);
+        }
+
+        // The amplitude shrinks with distance, baseAmplitude for ring 1 and half of it for ring 2
+        // (0.25 and 0.125 with the default), and its sign is random.
+        float amplitude = baseAmplitude / tiles;
         if (UnityEngine.Random.value < 0.5f) {
             amplitude = -amplitude;
         }
@@ -157,11 +187,13 @@
     }
 
     /// <summary>
-    /// Walks from the slot in steps of diff and checks at most three tiles for the statue. If none
-    /// holds it, the loop still advances once more and returns the tile four steps away.
+    /// Walks from the slot in steps of diff and checks at most statueSearchRange tiles, but at
+    /// least one, for the statue. If none holds it, the loop still advances once more and returns
+    /// the tile one step beyond the searched range, four steps away with the default.
     /// </summary>
     private Vector3 KomaInuPosition(Vector3 diff, int komaInuIndex) {
         Vector3 pos = transform.position + diff;
+        int range = Mathf.Max(1, statueSearchRange);
         int iter = 0;
         do {
             DecorPile pile = level.DecorAt(pos);
@@ -170,7 +202,7 @@
             }
             pos += diff;
             iter++;
-        } while (iter < 3);
+        } while (iter < range);
         return pos;
     }
 }
